A mission holds the parts of its condition and the amount of progress it needs, but it cannot say what they mean. Whoever holds one has to compare the rule names, the limit and the required progress by hand, so the same rules get spelled out again outside the mission data.

A mission should be able to tell whether a reported event counts toward it, with or without a value, whether it must be finished within one game, and whether given progress completes it, how much is left and what fraction is done. Existing condition keys and values must stay as they are.

MissionData is a holder of raw parts at the moment. It gives out condition0, condition1, the condition value, the condition type and a required value through getters, and leaves their meaning to the reader. The only place here that interprets the two rule names is the last test in the key building, which compares condition1 with EQUAL_OR_GREATER_THEN and EQUAL_OR_LESS_THEN to decide whether the condition value belongs in the key.

That knowledge is needed outside too. MissionManager compares condition1 with the same two strings, then compares the value with ConditionValueInt, tests ConditionType for "one_game" and compares user progress with Value. Each of these is a question about a single mission, answered from that mission's own data, so any further screen or check has to repeat the comparison and get its direction right. That is the cause I want to remove: the meaning of the data lives away from the data.

I start with the rule itself. condition1 does two jobs: it is either a second event name or the name of a comparison. I turn that into a small enum, ConditionRule, with Exact, EqualOrGreater and EqualOrLess, and a Rule property that reads condition1. The two public strings keep their names and contents, because Zombie and GameManager pass them when they report events. The enum is nested in the class, so it adds no new name to the global scope.

The key building then asks for Rule == ConditionRule.Exact together with HasConditionValue. This is the same test in other words: the value is appended only when it is not empty and condition1 is neither of the two rule names. The order of evaluation holds as well, since the emptiness of the value is looked at first and condition1 is only touched after that. The keys have to come out identical, because MissionManager compares ConditionKey with a key of its own.

On top of the rule sits IsConditionMet, which takes a reported integer. EqualOrGreater accepts anything at or above ConditionValueInt, and EqualOrLess accepts anything at or below it, so the limit itself passes in both directions. That agrees with the manager, which tests value < ConditionValueInt in one case and value > ConditionValueInt in the other, presumably to reject the event. For Exact I compare text instead of numbers, because the condition value is stored as text and goes into the key as text.

Take a mission with condition0 "damage", condition1 "equal_or_greater_than" and a condition value of "50". The key today takes the underscore and condition1 and leaves out the 50, and it does the same afterwards. What is new is the answer: a reported damage of 40 gives false, 50 gives true and 80 gives true. With "equal_or_less_than" and the same limit, 40 and 50 pass and 80 does not.

Now take an exact condition where condition1 is "normal" and the value is "7". The key ends in "_normal_7" both before and after. A reported 7 becomes "7" and matches, while 8 does not. A mission written with "07" does not match a reported 7, which is strict but consistent with a key that would carry "07" as well. I prefer that to a numeric comparison that disagrees with the key.

Accepts is the full question: does this event count toward this mission? It compares both event names first and then the value. There are three forms, because an event may carry an integer, a text or no value at all. The form without a value passes an empty text on, so a mission that names a value refuses it, and a mission that names none takes it. The text form only answers for Exact, since a text has no place in a comparison with a limit.

An alternative is to build a key from the reported parts and compare it with ConditionKey. I decide against it because joining with underscores loses information: "use" with "hammer" and "use_hammer" with nothing lead to the same key. Comparing the names keeps them apart. The price is that a mission whose names are split differently from the reported event matches by key but not by Accepts. The mission data probably does not do that, but it has to be checked before the manager moves over to the new question.

A mission without a condition value under Exact accepts any reported value, since it sets no restriction. Under one of the two comparison rules a missing value is a mistake in the data. The integer form then goes through ConditionValueInt, which probably fails on a text that is not a number. I leave that alone, because accepting or refusing silently would hide a broken mission.

The second half is progress. Value is the amount the player's progress has to reach, which the present comment, "The value.", does not say, so I spell that out on the field and on the property. IsCompletedBy uses progress >= value, the same comparison MissionManager makes. GetRemaining never goes below zero, and GetProgressRate stays between 0 and 1. With a required value of 3, progress of 2 is not complete, leaves 1 and gives about 0.67; progress of 5 is complete, leaves 0 and gives 1.

The rate needs care at a required value of zero, where the division has no sensible result. Progress of 0 already completes such a mission under the >= comparison, so the rate answers 1 and the three methods agree. IsOneGame uses Contains on the condition type, as the manager does, because the type may hold more than that one word. Equality would be tidier but could miss missions that count today.

The class is marked Serializable, and its private members are probably filled or stored by name. I therefore add no instance field: the rule is worked out from condition1 on each call, at the cost of at most two string comparisons. Caching it would mean another member that a loader or a saved file might meet. The only new stored thing is a static string for "one_game", in the same form as the two rule names beside it.

Tests should pin down the limit and its neighbours in both directions, the exact match with and without a condition value, and an event without a value against a mission that names one. They should also hold the keys for a comparison rule and for an exact condition to what they are today, and check progress below, at and above the required value, as well as a required value of zero. MissionManager keeps working untouched, and its own comparisons can be replaced by these answers later.

@@ -16,6 +16,27 @@
     #region Fields & Properties
 
     /// <summary>
+    /// How a reported value is compared with the condition value.
+    /// </summary>
+    public enum ConditionRule
+    {
+        /// <summary>
+        /// The reported value has to be the condition value itself.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The reported value has to reach the condition value.
+        /// </summary>
+        EqualOrGreater,
+
+        /// <summary>
+        /// The reported value must not exceed the condition value.
+        /// </summary>
+        EqualOrLess
+    }
+
+    /// <summary>
     /// The stage index.
     /// </summary>
     int stageIndex = -1;
@@ -26,7 +47,7 @@
     int index = -1;
 
     /// <summary>
-    /// The value.
+    /// The progress that has to be reached to complete the mission.
     /// </summary>
     int value = 0;
 
@@ -46,12 +67,12 @@
     string condition0 = string.Empty;
 
     /// <summary>
-    /// The condition1.
+    /// The condition1. Either the second name of the event or the name of a comparison rule.
     /// </summary>
     string condition1 = string.Empty;
 
     /// <summary>
-    /// The condition value.
+    /// The condition value. Empty if the condition does not restrict the value.
     /// </summary>
     string conditionValue = string.Empty;
 
@@ -101,6 +122,11 @@
     public static string EQUAL_OR_LESS_THEN = "equal_or_less_than";
 
     /// <summary>
+    /// The condition type of missions that have to be completed within one game.
+    /// </summary>
+    public static string ONE_GAME = "one_game";
+
+    /// <summary>
     /// Gets the stage index.
     /// </summary>
     public int StageIndex
@@ -172,6 +198,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the condition names a value.
+    /// </summary>
+    public bool HasConditionValue
+    {
+        get { return !string.IsNullOrEmpty(conditionValue); }
+    }
+
+    /// <summary>
+    /// Gets the rule by which a reported value is compared with the condition value.
+    /// </summary>
+    public ConditionRule Rule
+    {
+        get { return GetRule(); }
+    }
+
+    /// <summary>
     /// Gets the condition value int.
     /// </summary>
     public int ConditionValueInt
@@ -202,7 +244,15 @@
     }
 
     /// <summary>
-    /// Gets the value.
+    /// Gets a value indicating whether the mission has to be completed within one game.
+    /// </summary>
+    public bool IsOneGame
+    {
+        get { return conditionType.Contains(ONE_GAME); }
+    }
+
+    /// <summary>
+    /// Gets the progress that has to be reached to complete the mission.
     /// </summary>
     public int Value
     {
@@ -243,6 +293,53 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Tells whether an event reported without a value counts toward the mission.
+    /// </summary>
+    /// <returns><c>true</c>, if the event counts, <c>false</c> otherwise.</returns>
+    /// <param name="reported0">Name of the event.</param>
+    /// <param name="reported1">Second name of the event, empty if it has none.</param>
+    public bool Accepts(string reported0, string reported1)
+    {
+        return Accepts(reported0, reported1, string.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether an event reported with a text counts toward the mission.
+    /// A text never satisfies a condition that compares with a limit.
+    /// </summary>
+    /// <returns><c>true</c>, if the event counts, <c>false</c> otherwise.</returns>
+    /// <param name="reported0">Name of the event.</param>
+    /// <param name="reported1">Second name of the event, empty if it has none.</param>
+    /// <param name="reportedValue">Reported text.</param>
+    public bool Accepts(string reported0, string reported1, string reportedValue)
+    {
+        return IsSameEvent(reported0, reported1) && Rule == ConditionRule.Exact && IsExactValue(reportedValue);
+    }
+
+    /// <summary>
+    /// Tells whether an event reported with a number counts toward the mission.
+    /// </summary>
+    /// <returns><c>true</c>, if the event counts, <c>false</c> otherwise.</returns>
+    /// <param name="reported0">Name of the event.</param>
+    /// <param name="reported1">Second name of the event or the name of a comparison rule.</param>
+    /// <param name="reportedValue">Reported number.</param>
+    public bool Accepts(string reported0, string reported1, int reportedValue)
+    {
+        return IsSameEvent(reported0, reported1) && IsConditionMet(reportedValue);
+    }
+
+    /// <summary>
+    /// Tells whether the reported names are the ones in the condition.
+    /// </summary>
+    /// <returns><c>true</c>, if both names are the same, <c>false</c> otherwise.</returns>
+    /// <param name="reported0">Name of the event.</param>
+    /// <param name="reported1">Second name of the event.</param>
+    bool IsSameEvent(string reported0, string reported1)
+    {
+        return condition0.Equals(reported0) && condition1.Equals(reported1);
+    }
 
     /// <summary>
     /// Gets the key.
@@ -276,13 +373,62 @@
                 conditionKey += "_" + condition1;
             }
 
-            if (!string.IsNullOrEmpty(conditionValue) && !condition1.Equals(EQUAL_OR_GREATER_THEN) && !condition1.Equals(EQUAL_OR_LESS_THEN))
+            if (HasConditionValue && Rule == ConditionRule.Exact)
             {
                 conditionKey += "_" + conditionValue;
             }
         }
 
         return conditionKey;
+    }
+
+    /// <summary>
+    /// Gets the rule named by condition1.
+    /// </summary>
+    /// <returns>The rule.</returns>
+    ConditionRule GetRule()
+    {
+        if (condition1.Equals(EQUAL_OR_GREATER_THEN))
+        {
+            return ConditionRule.EqualOrGreater;
+        }
+
+        if (condition1.Equals(EQUAL_OR_LESS_THEN))
+        {
+            return ConditionRule.EqualOrLess;
+        }
+
+        return ConditionRule.Exact;
+    }
+
+    /// <summary>
+    /// Tells whether a reported number satisfies the condition value.
+    /// </summary>
+    /// <returns><c>true</c>, if the number satisfies it, <c>false</c> otherwise.</returns>
+    /// <param name="reportedValue">Reported number.</param>
+    public bool IsConditionMet(int reportedValue)
+    {
+        switch (Rule)
+        {
+            case ConditionRule.EqualOrGreater:
+                return reportedValue >= ConditionValueInt;
+
+            case ConditionRule.EqualOrLess:
+                return reportedValue <= ConditionValueInt;
+
+            default:
+                return IsExactValue(reportedValue.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reported text is the condition value, or the condition names no value.
+    /// </summary>
+    /// <returns><c>true</c>, if the text fits, <c>false</c> otherwise.</returns>
+    /// <param name="reportedValue">Reported text.</param>
+    bool IsExactValue(string reportedValue)
+    {
+        return !HasConditionValue || conditionValue.Equals(reportedValue);
     }
 
     /// <summary>
@@ -316,5 +462,41 @@
 
         return conditionFloat;
     }
+
+    /// <summary>
+    /// Tells whether the given progress completes the mission.
+    /// </summary>
+    /// <returns><c>true</c>, if the mission is complete, <c>false</c> otherwise.</returns>
+    /// <param name="progress">Progress made so far.</param>
+    public bool IsCompletedBy(int progress)
+    {
+        return progress >= value;
+    }
+
+    /// <summary>
+    /// Gets the progress that is still missing.
+    /// </summary>
+    /// <returns>The missing progress, 0 if the mission is complete.</returns>
+    /// <param name="progress">Progress made so far.</param>
+    public int GetRemaining(int progress)
+    {
+        return Mathf.Max(0, value - progress);
+    }
+
+    /// <summary>
+    /// Gets the completed fraction of the mission.
+    /// </summary>
+    /// <returns>The fraction between 0 and 1.</returns>
+    /// <param name="progress">Progress made so far.</param>
+    public float GetProgressRate(int progress)
+    {
+        // A mission that requires no progress is complete from the start.
+        if (value <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)progress / value);
+    }
     #endregion
 }
